The finish-unlock popup shows the remaining time and gem price as they were when it opened, and neither moves afterwards. A player who leaves it open sees a wrong time, is asked for more gems than the time left is worth, and is still offered a gem spend after the chest is ready. While the popup is open, the time and price should count down, and at zero it should switch to offering the ready chest. Setting the popup up again with time left must offer the gem price again, even if it last showed a ready chest.

The popup takes a single snapshot. `Setup` hands a `TimeSpan` to `SetTimeRemaining`, which fills in the texts and the price once, and nothing in the class looks at the clock again. The span is called `timeRemaining`, and the header describes a chest on a timed unlock, so the value starts to go stale the moment it is drawn.

The price suffers most. The header gives it as one gem per whole remaining minute, and the spend button passes that cost on to `PlayFabManager`. Since `gemCost` is a field settled during `Setup`, the player pays for the minutes left when the popup opened, not the minutes left when the button is pressed. The longer somebody hesitates, the more they overpay.

The `finished` flag has a related weakness. It is set to true in the branch for a ready chest, and the present comment says this sends `SpendGemsButton` straight to the chest screen. The branch for time remaining never puts it back. If the same component goes through `Setup` a second time with time left, the texts offer a gem spend while the button still behaves as if the chest were ready. Whether the popup object is reused is something I still have to check, but a countdown makes the flag change during the popup's life anyway, so it should follow the time in both directions.

I want one place that turns a span into the popup's whole state. `ShowTimeRemaining` sets `finished`, `countingDown` and `shownSeconds` from the span it is given, then fills in the texts as the present body does. `SetTimeRemaining` keeps its signature, records the starting span, the clock reading and the `unlocking` flag, and draws once. `Update` works out what is left and calls the same method. Text, price and flag therefore always come from the same span, and the cost the button sends is the cost the player last saw.

For the clock I choose `Time.realtimeSinceStartup`. Summing `Time.deltaTime` would stall if the game sets its time scale to zero behind a popup. A deadline taken from `DateTime.UtcNow` would jump whenever the device clock is changed, and a jump forward would declare the chest ready too soon. The price of my choice is that time spent with the app suspended may not be counted on every platform. In that case the popup shows slightly too much time until it is set up again, which is no worse than the frozen value it shows today.

I also prefer subtracting elapsed time from the original span to storing a deadline as a float. At `Setup` the first draw uses the caller's span untouched, so the opening texts and price are exactly what they are now, with no rounding from a round trip through the clock. `MainMenuController` calls `Setup(timeLeft, chestNum, unlocking)`, and that call needs no change.

Take a chest with 2 minutes 5 seconds left. Today the popup opens with that time and a price of 2 gems, and 9.5 seconds later it still shows both and would still send 2. With the countdown, 115.5 seconds remain at that point, so it shows 1 minute 55 seconds and a price of 1. Because fractions are cut off, the first visible step comes almost at once for a span of whole seconds: the next frame has slightly less than 125 seconds left and reads 2 minutes 4 seconds. That is the same truncation applied to a live value, and I see no reason to round up and alter the opening text.

Now take a chest with 3 seconds left. Its price is 0 gems from the start, and today the button keeps asking for a finish at that price however long the popup stays open. With the countdown, the first frame on which the remaining span is zero or less sets `finished`, stops the counting and shows "There is a chest ready to be opened." From then on the button opens the chest screen directly. During the last fraction of a second the text reads 0 seconds, because the span is still positive and the chest is not yet ready.

Rebuilding strings every frame would be wasteful when the display only has whole seconds. `shownSeconds` holds the last whole second drawn, and `Update` redraws only when that number changes or time has run out. The explicit check for zero matters here: both 0.4 and -0.01 truncate to 0, so comparing seconds alone would miss the moment the chest becomes ready and delay the switch.

Closing needs care too. `CloseCurrentScreen` probably plays some closing step before the object goes away, and the texts should not change under a popup that has already been dismissed. Turning `countingDown` off in `CancelButton` covers cancelling and both spend paths, since those close the popup as well. A later `Setup` starts the counting afresh. The header also has to say that the time and price are live and that `Setup` starts the countdown.

Tests should pin down that the opening state matches the span given, that the price drops when a whole minute is lost, and that a span of a second or two turns into the ready state without another `Setup`. They should also call `Setup` with zero and then with several minutes, and check that the gem offer and its behaviour return. One thing remains to be confirmed in the running game: the chest screen has to cope with a chest that the local countdown considers ready a moment before the server does.

@@ -1,9 +1,11 @@
 /*
  * Shows the popup for a chest on a timed unlock. When time is left, it shows that time and a gem
- * price of one gem per whole remaining minute; when none is left, it offers to open the chest. The
- * spend button either asks PlayFabManager to finish the unlock for that gem cost, passing the main
- * menu's chest-screen method as the callback, or opens the chest screen directly. Both paths then
- * close the popup. Setup must run first, because it finds the MainMenuController the button uses.
+ * price of one gem per whole remaining minute, and counts both down while the popup is open. When
+ * none is left, at Setup or later, it offers to open the chest. The spend button either asks
+ * PlayFabManager to finish the unlock for the gem cost on show, passing the main menu's
+ * chest-screen method as the callback, or opens the chest screen directly. Both paths then close
+ * the popup. Setup must run first, because it finds the MainMenuController the button uses and
+ * starts the countdown.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
     private int gemCost;
     private bool finished;
 
+    // The countdown subtracts the real time passed since Setup from the span Setup was given. That
+    // clock keeps running at a time scale of 0 and ignores changes to the device clock.
+    private TimeSpan timeAtSetup;
+    private float setupRealtime;
+    private bool alreadyUnlocking;
+    private bool countingDown;
+    private int shownSeconds;
+
     public void Setup(TimeSpan timeRemaining, int chestNum, bool unlocking)
     {
         mainMenuController = FindObjectOfType<MainMenuController>();
@@ -31,8 +41,40 @@
 
     private void SetTimeRemaining(TimeSpan timeRemaining, bool unlocking)
     {
-        // A zero or negative span counts as a chest that is ready to open.
-        if (timeRemaining > TimeSpan.Zero)
+        timeAtSetup = timeRemaining;
+        setupRealtime = Time.realtimeSinceStartup;
+        alreadyUnlocking = unlocking;
+
+        ShowTimeRemaining(timeRemaining);
+    }
+
+    private void Update()
+    {
+        // Nothing to count before Setup, once the chest is ready, or after the popup is closed.
+        if (!countingDown)
+        {
+            return;
+        }
+
+        float elapsedSeconds = Time.realtimeSinceStartup - setupRealtime;
+        TimeSpan timeRemaining = timeAtSetup - TimeSpan.FromSeconds(elapsedSeconds);
+
+        // The texts show whole seconds, so redraw only when the second changes or time runs out.
+        if (timeRemaining <= TimeSpan.Zero || (int)timeRemaining.TotalSeconds != shownSeconds)
+        {
+            ShowTimeRemaining(timeRemaining);
+        }
+    }
+
+    private void ShowTimeRemaining(TimeSpan timeRemaining)
+    {
+        // A zero or negative span counts as a chest that is ready to open. Being finished makes
+        // SpendGemsButton go straight to the chest screen instead of spending gems.
+        finished = timeRemaining <= TimeSpan.Zero;
+        countingDown = !finished;
+        shownSeconds = (int)timeRemaining.TotalSeconds;
+
+        if (!finished)
         {
             string timeRemString = "";
 
@@ -50,7 +92,7 @@
 
             timeRemString = timeRemString + timeRemaining.Seconds + " Seconds";
 
-            if (unlocking)
+            if (alreadyUnlocking)
             {
                 timeRemText.text = "Already unlocking chest with " + timeRemString + " time remaining.";
             }
@@ -68,8 +110,6 @@
         }
         else
         {
-            // Makes SpendGemsButton go straight to the chest screen instead of spending gems.
-            finished = true;
             timeRemText.text = "There is a chest ready to be opened.";
             gemsSpendText.text = "Would you like to open it immediately?";
             spendGemsButtonText.text = "Unlock Chest";
@@ -97,6 +137,9 @@
 
     public void CancelButton()
     {
+        // Keeps the texts from changing while the popup goes away.
+        countingDown = false;
+
         GetComponent<PopupController>().CloseCurrentScreen();
     }
 }
